Calibration dates can only be requested by start date and maximum count. Someone planning a fixed period, such as one calendar year, has to guess a count: too low drops dates, too high runs past the period. It should be possible to ask a schedule for all dates planned up to and including a given end date, optionally still capped by count. Existing calls must return what they return today.

GetNextDates takes a start date and a count that defaults to 5. The loop begins at the schedule's base date, skips whatever lies before start, and runs until count is used up. The number of dates is therefore the only bound a caller can set. How many dates fit into a period depends on the interval of the schedule, so the caller has to work out that number or ask for too many and trim the rest.

Take a base date and start of 1 January 2024 and a planning period that ends on 31 December 2024. With a three-month step the default count yields January, April, July and October 2024 and then 1 January 2025, one date too many. With a one-month step the same call stops at 1 May and misses seven dates. Given the end date instead, the first schedule yields exactly four dates and the second all twelve, with no count passed.

I want the bound inside the loop, because that is where the sequence is produced lazily. Filtering the result from outside would still need a count, and the caller would be comparing Planned values by hand. I add an overload that takes start, end and an optional count, and let the existing two-argument form hand over with a null end. A lifted comparison against null is false, so that form keeps count as its limit and there is still only one loop. An extra optional parameter on the existing method is the other obvious route, but InstrumentCalibrationSchedule overrides that signature with its own default of 10 and calls the base with start and count, so the signature has to stay.

The end is inclusive, to mirror how start is treated with its greater-or-equal test. It is compared as given, including the time of day: a date planned at 09:00 on the last day falls outside an end of midnight that same day. Only the planned date counts, so the Maximum of the last entry may lie after the end, and I say so in the remarks. The check sits before the start test, so an end earlier than start yields nothing and the loop finishes at the first date past the end. Since count now defaults to int.MaxValue in the new form, a null end there leaves the sequence practically open, which also belongs in the remarks.

Tests should pin down a planned date exactly on the end being returned, the next one being left out, an end before start giving an empty result, and a count smaller than the number of dates in the period still winning. One more should compare the two-argument call with the new form given a null end and the same count, since both have to produce identical sequences.

@@ -107,6 +107,24 @@
 		/// <param name="count">The maximum count of dates to return.</param>
 		public virtual IEnumerable<ScheduleDate> GetNextDates(DateTime? start, int count = 5)
 		{
+			// Without an end date the count alone limits the result.
+			return this.GetNextDates(start, null, count);
+		}
+
+		/// <summary>
+		/// Returns a collection of dates planned within the range between the specified start and end dates.
+		/// </summary>
+		/// <param name="start">The start date from which next dates are calculated.</param>
+		/// <param name="end">The end date, inclusive, after which no date is returned; null for no end date.</param>
+		/// <param name="count">The maximum count of dates to return; practically unlimited by default.</param>
+		/// <remarks>
+		/// Only the planned date is compared with the range, including its time of day, so the minimum
+		/// and maximum of a returned date may lie outside of it.
+		/// Dates are calculated while enumerating; when end is null, pass a count or stop enumerating,
+		/// because the sequence has no other practical limit.
+		/// </remarks>
+		public virtual IEnumerable<ScheduleDate> GetNextDates(DateTime? start, DateTime? end, int count = int.MaxValue)
+		{
 			// Iteration always starts from the schedule's base date and steps forward; dates
 			// earlier than start are skipped, not returned.
 			DateTime? baseDate = this.BaseDate;
@@ -115,6 +133,11 @@
 			// less also yields nothing.
 			while ((this.BaseDate <= baseDate) && (count > 0))
 			{
+				// Dates only move forward, so the first one after end finishes the sequence; a null
+				// end makes the comparison false and sets no bound.
+				if (baseDate > end)
+					yield break;
+
 				if (baseDate >= start)
 				{
 					yield return this.GetScheduleDate(baseDate);
